The on-enemy effect does not treat its length argument consistently. An effect armed with no animation, whether through the two-argument SetUp or with the name "None", reports FinishAttack to its source on the first frame and ignores the length it was given. Only real animations wait for that time. In one frame, a "None" effect can also report twice, and an effect dismissed with Finish can still report. The wanted behaviour is that every armed effect lasts at least its length, reports exactly once, and never plays a "None" or empty clip.

The effect has three ways to start. SetUpRepeat and the three-argument SetUp both fetch the animator and a sprite, play the named clip, store it in whichanim, and record the source, the timer and the length. The only difference is the value of isrepeat. The two-argument SetUp plays nothing, leaves whichanim empty and hides the renderer. Update then splits on whichanim. An empty name reports through DestroyMe straight away. A non-empty name adds frame time to mytimer, hides the effect once the clip stops, and reports when mytimer reaches howlong. After that, a separate check reports again if whichanim is "None".

The length means something only for the middle case. The two-argument SetUp accepts a length and stores it in howlong, but Update never reads it on the empty-name branch, so that overload reports on its first active frame. The "None" case is similar. The setup call passes the name straight to anim.Play, so the animator is asked to play a clip literally called "None". The trailing check in Update then reports on the first frame no matter how long the caller asked the effect to last.

There is also a double report hidden in that ordering. For a "None" effect, the first branch runs before the trailing check. The clip is not playing, so if one frame's deltaTime already reaches howlong, for instance after a hitch, the first branch calls DestroyMe and the trailing check calls it again. Destroy is deferred until the end of the frame, so the object is still alive and FinishAttack is sent to the source twice. The source's FinishAttack is the signal that an attack has ended, so a second call is a real risk to whatever state it advances.

Finish has a related gap. It destroys the object without reporting, but the destruction only happens at the end of the frame. If another script calls Finish before this object's Update runs in the same frame, Update can still reach DestroyMe and report something the caller meant to drop silently.

Both known callers pass 0.3 as the length: the CharSprite path through the three-argument SetUp and the RepeatEffect path through SetUpRepeat. The RepeatEffect call takes its animation name from an ability table, so a "None" entry for abilities without a visual is plausible. For those, the hit currently resolves a frame later, while every other ability holds for at least 0.3 seconds or the length of its animation. Giving every armed effect the same minimum duration makes that timing uniform.

I want one rule in Update. Once armed, the effect accumulates mytimer every frame. While a real clip is playing it waits. Otherwise it hides the renderer and reports once mytimer reaches howlong. An effect with no clip is simply one whose clip is never playing, so it falls out of the same rule without its own branch. The trailing "None" check disappears, because "None" no longer reaches whichanim.

To keep "None" out of whichanim, the setup paths need to decide whether a name means an animation. SetUpRepeat and the three-argument SetUp already duplicate every line except isrepeat. I will fold that shared body into one private arming method that both call after setting isrepeat. That way the name check, the skipped Play call and the hidden renderer live in one place rather than two. A small static helper treats a null, empty or "None" name as no animation. Each public setup keeps its signature, so both callers compile unchanged.

For the single report, I add a private flag that DestroyMe sets before it does anything else. DestroyMe returns early if the flag is already set, and it also clears active. Finish sets the same flag and clears active, so a dismissed effect can no longer report in the frame it is destroyed. Update checks the flag alongside active and returns early. Every arming path resets the flag and the timer, so a component that is set up again behaves as if it were fresh.

I considered leaving the trailing "None" check in place and only adding a return after the first DestroyMe. That would stop the double report but keep the first-frame report for "None" and for the two-argument SetUp, and the length would still be meaningless there. I also considered playing "None" and relying on the animator to ignore it. The current code already depends on that, but not calling Play at all is clearer and avoids asking the animator for a clip that does not exist.

The two-argument SetUp keeps its own body. It still fetches the animator and the plain sprite regardless of istiled, and it still leaves isrepeat alone, so its report goes to whichever component the previous setup chose. It gains only the flag reset, and its comment now says that it holds hidden for the given length. The class header and the comments in Update describe the old first-frame behaviour, so they need rewriting to match the new rule.

Take the CharSprite call with "None" and 0.3. Today, Play("None") is called, whichanim becomes "None", and on the first frame, with about 0.016 seconds elapsed, the first branch hides the effect and the trailing check reports once. With a first frame of 0.35 seconds it reports twice. Under the new code Play is never called and the effect is hidden at setup. It reports exactly once, on the first frame where mytimer is at least 0.3, which is roughly eighteen or nineteen frames at sixty per second, and a 0.35-second frame gives one report.

Take instead a real 0.5-second clip with length 0.3. Today and afterwards, the effect stays visible while the clip plays. On the first frame it has stopped, the effect is hidden, and because mytimer is already past 0.3 it reports immediately, once. With length 1.2, it hides at about 0.5 seconds and reports at about 1.2 in both versions. Real animations keep their timing, and the only difference is that they cannot report twice.

A looping clip never stops playing, so it never reports. That was true before and is not part of this task. An external call to DestroyMe after the effect has already reported now does nothing, which is the point. A null animation name used to reach anim.Play and now becomes a hidden hold like "None". mytimer now also advances for effects without a clip, and that is exactly what makes their length count.

A test should arm an effect with "None" and 0.3 and step frames. It should check that FinishAttack arrives exactly once and not before 0.3 seconds, including when a single step exceeds 0.3. It should check that the two-argument SetUp holds for its length. It should call Finish on an armed effect before its Update and confirm that no report follows. It should also confirm that a real clip still reports when it stops or when the length passes, whichever comes later.

@@ -1,9 +1,10 @@
 /*
  * A short-lived effect that a setup call arms; it plays a tk2d animation, waits for it to stop and
- * for a minimum time to pass, then reports to a source object found by name and destroys itself.
+ * for a minimum time to pass, then reports once to a source object found by name and destroys itself.
  * SetUpRepeat sends its report to a RepeatEffect on the source, and the three-argument SetUp sends
- * it to a CharSprite. The two-argument SetUp plays nothing and hides the renderer, so that effect
- * ends on its next Update. Nothing runs until a setup call sets active.
+ * it to a CharSprite. The two-argument SetUp, like an animation name that is empty or "None",
+ * plays nothing and keeps the renderer hidden, and that effect ends once its length has passed.
+ * Nothing runs until a setup call sets active.
  */
 using System;
 using UnityEngine;
@@ -31,12 +32,22 @@
 	public int test;
 
 	private tk2dTiledSprite tiledsprite;
+
+	// Set once the effect has reported to its source or been dismissed; later frames and calls do nothing.
+	private bool finished;
 	/// <summary>
-	/// The source is found by name on every call, and isrepeat, set by the last setup call, decides
+	/// Reports FinishAttack to the source at most once per setup call and then destroys the effect.
+	/// The source is found by name, and isrepeat, set by the last setup call that sets it, decides
 	/// which component receives FinishAttack.
 	/// </summary>
 	public void DestroyMe()
 	{
+		if (finished)
+		{
+			return;
+		}
+		finished = true;
+		active = false;
 		if (isrepeat)
 		{
 			GameObject.Find(source).GetComponent<RepeatEffect>().FinishAttack();
@@ -47,13 +58,31 @@
 		}
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
+	/// <summary>
+	/// Destroys the effect without reporting to the source; an armed effect stops waiting at once.
+	/// </summary>
 	public void Finish()
 	{
+		finished = true;
+		active = false;
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
 	public void SetUpRepeat(string animation, string mysource, float length)
 	{
 		isrepeat = true;
+		Arm(animation, mysource, length);
+	}
+	public void SetUp(string animation, string mysource, float length)
+	{
+		isrepeat = false;
+		Arm(animation, mysource, length);
+	}
+	/// <summary>
+	/// Shared arming for SetUpRepeat and the three-argument SetUp. A name that is not an animation
+	/// is never played; the effect stays hidden and waits only for length to pass.
+	/// </summary>
+	private void Arm(string animation, string mysource, float length)
+	{
 		anim = GetComponent<tk2dSpriteAnimator>();
 		if (istiled)
 		{
@@ -64,43 +93,37 @@
 			sprite = GetComponent<tk2dSprite>();
 		}
 		whichanim = string.Empty;
-		anim.Play(animation);
-		whichanim = animation;
+		if (HasAnimation(animation))
+		{
+			anim.Play(animation);
+			whichanim = animation;
+		}
+		else
+		{
+			MakeInvisible();
+		}
 		source = mysource;
 		mytimer = 0f;
 		howlong = length;
+		finished = false;
 		active = true;
 	}
-	public void SetUp(string animation, string mysource, float length)
+	private static bool HasAnimation(string animation)
 	{
-		isrepeat = false;
-		anim = GetComponent<tk2dSpriteAnimator>();
-		if (istiled)
-		{
-			tiledsprite = GetComponent<tk2dTiledSprite>();
-		}
-		else
-		{
-			sprite = GetComponent<tk2dSprite>();
-		}
-		whichanim = string.Empty;
-		anim.Play(animation);
-		whichanim = animation;
-		source = mysource;
-		mytimer = 0f;
-		howlong = length;
-		active = true;
+		return !string.IsNullOrEmpty(animation) && animation != "None";
 	}
 	public void SetUp(string mysource, float length)
 	{
-		// Leaves isrepeat unchanged, so DestroyMe reports to whichever component the previous
-		// setup chose (CharSprite on a fresh component).
+		// Plays nothing and stays hidden until length seconds have passed. Leaves isrepeat
+		// unchanged, so DestroyMe reports to whichever component the previous setup chose
+		// (CharSprite on a fresh component).
 		anim = GetComponent<tk2dSpriteAnimator>();
 		sprite = GetComponent<tk2dSprite>();
 		whichanim = string.Empty;
 		MakeInvisible();
 		mytimer = 0f;
 		howlong = length;
+		finished = false;
 		active = true;
 		source = mysource;
 	}
@@ -117,35 +140,25 @@
 	}
 	private void Update()
 	{
-		if (active)
+		if (!active || finished)
 		{
-			// An empty whichanim comes only from the two-argument SetUp, and that effect ends on
-			// its first active frame without regard to howlong.
-			if (whichanim != string.Empty)
-			{
-				mytimer += Time.deltaTime;
-				// Once the animation stops, the effect is hidden but kept until mytimer reaches
-				// howlong. For example, a 0.5 s animation with length 1.2 stays invisible for
-				// about 0.7 s more. If length is shorter than the animation, the effect ends as
-				// soon as the animation stops.
-				if (!anim.IsPlaying(whichanim))
-				{
-					MakeInvisible();
-					if (mytimer >= howlong)
-					{
-						DestroyMe();
-					}
-				}
-			}
-			else
-			{
-				DestroyMe();
-			}
-			// An effect armed with the animation name "None" ends on its first active frame.
-			if (whichanim == "None")
-			{
-				DestroyMe();
-			}
+			return;
+		}
+		// Every armed effect lasts at least howlong seconds. An effect with an animation stays
+		// visible while it plays and is then hidden but kept until mytimer reaches howlong. For
+		// example, a 0.5 s animation with length 1.2 stays invisible for about 0.7 s more, and if
+		// length is shorter than the animation, the effect ends as soon as the animation stops.
+		// An effect with no animation (the two-argument SetUp, or an empty or "None" name) is
+		// hidden from the start and ends once mytimer reaches howlong.
+		mytimer += Time.deltaTime;
+		if (whichanim != string.Empty && anim.IsPlaying(whichanim))
+		{
+			return;
+		}
+		MakeInvisible();
+		if (mytimer >= howlong)
+		{
+			DestroyMe();
 		}
 	}
 }
